List text can be read into items, but there is no supported way to turn items back into list text. Anyone who changes a list has to assemble the text by hand, and a value that contains a comma or starts with a modifier character then silently reads back as something else.

Writing items out should give text that reads back as the same items for the same modifiers, and fail with an ArgumentException when an item cannot be expressed. A missing list gives empty text. An item constructed with a space as modifier should count as unmodified. Reading existing text must not change.

SplitString turns a comma-separated text into ATTStringListItem objects, and that is the only direction the class supports. The rules it applies are small but not trivial: it drops empty entries, trims each one, takes at most one leading character from the given modifier set, trims again and skips whatever ends up empty. Code that wants to go the other way has to know all of that and undo it correctly, with no help from the class that owns the format.

The obvious hand-written version puts the modifier in front of the value and joins with commas. It works for plain values and goes wrong quietly for the rest. An unmodified item with the value "-5", written that way and read with the modifiers + and -, comes back as value "5" with modifier -. A value "1,2" comes back as two items. Neither case raises an error, so the loss only shows once the list is used.

So I want a writer next to the reader, with one firm promise: the text it returns reads back as the same items in the same order when the same modifiers are passed. If an item cannot be expressed that way, the writer refuses. A list text that looks fine and means something else is worse than an exception at the point where it is produced.

One alternative is to extend the format with quoting or an escape character, so that a comma could be carried inside a value. I decide against that. GetVarConfigStringList passes configuration text straight to SplitString, and any quote or backslash already in such a text would change its meaning. The reader therefore keeps accepting exactly what it accepts now, and the writer lives within those limits.

The other question is how the writer recognises an item that cannot be expressed. I could list the conditions: empty value, surrounding whitespace, comma, modifier outside the set, unmodified value beginning with a modifier, modifier that is itself whitespace. That list duplicates the parsing rules in negative form and drifts as soon as one of them changes. Reading the finished entry back and comparing value and modifier covers all of these except the comma, using the real rules.

For that, the handling of a single entry has to be callable on its own. Today it sits inside the loop of SplitString, so I move it into a private ParseItem that returns null where the loop currently continues. SplitString then splits, calls it and adds what is not null. The comma needs its own check in the writer, because ParseItem only ever sees text that has already been split, and the separator becomes a constant shared by both sides.

The move must not alter any result. The present loop compares each modifier in the set with the first character and stops at the first match. Asking whether the set contains that first character gives the same answer, since all matches are the same character. A null set still means that no modifier is taken, an entry that is blank after trimming is still skipped, and so is a lone modifier with nothing behind it.

Take the text "+a, b,-, ++c" with the modifiers + and -. The present lines give three items: a with +, b without a modifier, and +c with +, while the lone - disappears. The new lines give the same three. Writing them out with the same modifiers yields "+a,b,++c", and reading that gives the three items again. The spacing and the empty entry are not restored, which is fine, because the promise concerns items and not the original spelling.

The "++c" entry shows why the check has to be done per item and not by a blanket rule against values starting with a modifier. With + as its modifier, the value +c is safe, because only one leading character is removed. The same value without a modifier would be written as "+c" and read as c with +, so the comparison fails and the writer throws. Reading back separates the two without any special case.

There is one inconsistency inside the class that gets in the way. The comment on m_modifier says a space cannot be stored because the setter maps it to null, yet the constructor assigns the field directly and boxes the space. An item built from "12" and ' ' therefore reports HasModifier as true today. A writer trusting that would put a meaningless blank in front of the value. Routing the constructor through the Modifier property makes the comment true for new items, and HasModifier becomes false for this one.

The class is serializable, so saved instances may exist that still carry a boxed space. I do not want to touch the field's type for that, since its shape is part of what gets serialized. Instead HasModifier asks whether Modifier differs from a space, which gives the right answer for null and for a boxed space alike. The field comment should mention these older items, so that nobody later simplifies the property back to a null test.

For a null list I return an empty text. SelectItems passes a null list on as null, so its result can go directly into the writer, and SplitString already treats an empty text as an empty list. A null entry within a list is different: it has no meaning in the text, and skipping it would break the promise about getting the same items back. That throws an ArgumentException, as does an item whose value is null, empty or padded with whitespace.

The modifiers are passed as a params array, as in the reading method, because the promise only holds relative to a set. An item with modifier * written with only + and - allowed must fail: the entry "*7" would read as the unmodified value "*7". With * in the set the same item writes and reads cleanly. The exception names the list argument and includes the offending entry text, so the cause can be found in a longer list.

Tests should pin the example above in both directions, and the empty text for a null and for an empty list. Rejections deserve a case each: a comma in the value, "-5" unmodified with - in the set, a modifier outside the set, a value with a leading blank, and a null entry. On the reading side I would fix the results for a null modifier set and for a lone modifier, because that code moves. A last case checks that a space given to the constructor leaves HasModifier false.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a comma-separated list: a text value with an optional one-character
  * modifier. SplitString parses such text into items and takes a leading modifier character from a
- * given set, while SelectItems filters items by modifier. Each item lazily builds and caches a
+ * given set, JoinItems writes items back into text that SplitString reads as the same items, and
+ * SelectItems filters items by modifier. Each item lazily builds and caches a
  * regular-expression form of its value through ATTCltRoot.ToRegExpString.
  */
 using CALBEREL.Atlas;
@@ -18,10 +19,12 @@
 [Serializable]
 public class ATTStringListItem
 {
+    private const char      c_separator = ','; // Trennzeichen
+
     private string          m_value; // Value
     /// <summary>
-    /// Boxed char, or null when no modifier is set; a space cannot be stored, since the setter maps
-    /// it to null.
+    /// Boxed char, or null when no modifier is set. Constructor and setter map a space to null, but
+    /// items serialized by earlier versions may still carry a boxed space.
     /// </summary>
     private object          m_modifier; // Modifizierer
     /// <summary>
@@ -37,7 +40,8 @@
     public ATTStringListItem(string a_value, char a_modifier)
     {
         m_value = a_value;
-        m_modifier = a_modifier;
+        // The setter maps a space to "no modifier".
+        Modifier = a_modifier;
     }
     /// <summary>
     /// Element erstellen.
@@ -76,7 +80,7 @@
         }
     }
     /// <summary>
-    /// Modifier.
+    /// Modifier; a space stands for "no modifier".
     /// </summary>
     public char Modifier
     {
@@ -86,9 +90,13 @@
             else { m_modifier = value; }
         }
     }
+    /// <summary>
+    /// True when a modifier other than a space is set.
+    /// </summary>
     public bool HasModifier
     {
-        get { return m_modifier != null; }
+        // Compares the reported character, so that a boxed space counts as unmodified, too.
+        get { return Modifier != ' '; }
     }
     /// <summary>
     /// Liste selektieren.
@@ -104,7 +112,7 @@
         return a_list.Where(x => a_modifiers.Contains(x.Modifier));
     }
     /// <summary>
-    /// Kommagetrennten Text in Elemente zerlegen.
+    /// Kommagetrennten Text in Elemente zerlegen. JoinItems is the inverse operation.
     /// </summary>
     public static List<ATTStringListItem> SplitString(string a_value, params char[] a_modifiers)
     {
@@ -114,33 +122,62 @@
 
         // For "+a, b,-, ++c" with modifiers + and -, the result is (a,+), (b, none) and (+c,+);
         // the lone - becomes empty after stripping and is skipped.
-        foreach (string value in a_value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-
-            string  itemValue = value.Trim();
-            if (itemValue.Length == 0) { continue; }
-
-            char?   itemModifier = null;
-            if (a_modifiers != null) {
-                foreach (char modifier in a_modifiers) {
-                    // Only one leading modifier is removed per item.
-                    if (modifier == itemValue[0]) {
-                        itemModifier = modifier;
-                        itemValue = itemValue.Remove(0, 1);
-                        itemValue = itemValue.Trim();
-                        break;
-                    }
-                }
-                if (itemValue.Length == 0) { continue; }
-            }
-            if (itemModifier != null) {
-                list.Add(new ATTStringListItem(itemValue, (char)itemModifier));
-            } else {
-                list.Add(new ATTStringListItem(itemValue));
-            }
+        foreach (string value in a_value.Split(new char[] { c_separator }, StringSplitOptions.RemoveEmptyEntries)) {
+            ATTStringListItem   item = ParseItem(value, a_modifiers);
+            if (item != null) { list.Add(item); }
         }
 
         return list;
     }
+    /// <summary>
+    /// Elemente zu kommagetrenntem Text verbinden. SplitString returns the same items for this text
+    /// when it is given the same modifiers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An item cannot be expressed in the text, for example because its value contains a comma.
+    /// </exception>
+    public static string JoinItems(IEnumerable<ATTStringListItem> a_list, params char[] a_modifiers)
+    {
+        // SelectItems passes a null list on as null; it is written like an empty list.
+        if (a_list == null) { return string.Empty; }
+
+        return string.Join(c_separator.ToString(), a_list.Select(x => FormatItem(x, a_modifiers)));
+    }
+    /// <summary>
+    /// Einen einzelnen Eintrag lesen. Returns null when no value remains.
+    /// </summary>
+    private static ATTStringListItem ParseItem(string a_text, char[] a_modifiers)
+    {
+        string  itemValue = a_text.Trim();
+        if (itemValue.Length == 0) { return null; }
+
+        if (a_modifiers == null || !a_modifiers.Contains(itemValue[0])) {
+            return new ATTStringListItem(itemValue);
+        }
+
+        // Only one leading modifier is removed per item.
+        char    itemModifier = itemValue[0];
+        itemValue = itemValue.Remove(0, 1).Trim();
+        if (itemValue.Length == 0) { return null; }
+        return new ATTStringListItem(itemValue, itemModifier);
+    }
+    /// <summary>
+    /// Einen einzelnen Eintrag schreiben.
+    /// </summary>
+    private static string FormatItem(ATTStringListItem a_item, char[] a_modifiers)
+    {
+        if (a_item == null) { throw new ArgumentException("The list contains a null item.", "a_list"); }
+
+        string  text = a_item.HasModifier ? a_item.Modifier + a_item.Value : a_item.Value;
+        if (text != null && text.IndexOf(c_separator) < 0) {
+            // Reading the entry back applies the rules of SplitString instead of repeating them here.
+            ATTStringListItem   readItem = ParseItem(text, a_modifiers);
+            if (readItem != null && readItem.Value == a_item.Value && readItem.Modifier == a_item.Modifier) {
+                return text;
+            }
+        }
+        throw new ArgumentException("The item '" + text + "' cannot be expressed in the list text.", "a_list");
+    }
 }
 
 }
